In battle, the shot should leave in the direction the player was aiming, and today it can miss in two ways. Lifting a finger usually rolls it a few pixels, and that last twitch is taken as aim, so a carefully held line is spoiled at release. In solo play, a quick pull released before the finger moves again fires in a direction left over from an earlier pull. Small slips at release should be ignored, while deliberate late swings still count. The arrow, the character and the direction sent to an opponent should all match the corrected aim.

The aim in the `Move` state is whatever the last moved touch produced. Each such frame sets the character's yaw to `templocalEulerAngles.y + angle` and copies the result into `playerEulerAngles`. When the touch phase becomes `Ended`, the code goes straight to `StartCoroutine(Delay(player))`. Nothing between those two points asks whether the last movement was aiming or just the finger coming off the glass.

That matters because a finger rarely leaves a screen cleanly. The contact patch shrinks and its centre drifts, which arrives as one or two ordinary `Moved` frames just before the release. In a game where a small change of yaw decides what gets hit, those frames undo the care taken just before them.

The second problem is in the step from `ShowRayMove` to `Move`. There the character is turned with `LookAt` and its rotation is stored in `templocalEulerAngles`, but `playerEulerAngles` is assigned only inside the Photon and Bluetooth branches. In solo play it keeps its old value, and the comment in `ClearVarbs` says outright that it is left alone between pulls. If the finger lifts before another `Moved` frame arrives, `Delay` probably turns the character to that old value and fires. I should still check that `Delay` applies the field before firing, but the missing assignment is plain.

Both come down to one idea: the controller needs to know what the aim was over the last moments, starting from the instant the pull becomes a pull. So I keep a short list of recent aims, each with a time, a finger position and a yaw. The first goes in when the state changes to `Move`, and another goes in for every moved frame. Assigning `playerEulerAngles` ahead of the multiplayer check fixes the solo case and gives that first entry its yaw. Networked play still has the same value in place before its coroutine starts.

At release I look for the aim that was in force 0.08 seconds earlier. If the finger has travelled at most 6 pixels since then, I treat the travel as a slip and go back to the earlier yaw. If it has travelled further, the player was still swinging and the last aim stands.

I considered smoothing the yaw over several frames instead. That would make the arrow lag behind the finger throughout the drag, and it would still blend part of the slip into the shot. Another option is to ignore tiny movements while aiming, but then fine adjustment becomes impossible, which is exactly what a careful player wants. Correcting only at release leaves the drag feeling as it does now.

I measure the slip in pixels rather than degrees. Finger roll is a distance on the glass, and the same few pixels turn a short pull much more than a long one. A limit in degrees would be too strict close to the start point and too loose far out. It also avoids comparing yaws across the 0 and 360 boundary.

Take a pull straight down with the finger held 100 pixels from its start. The hold is recorded at 1.00 s, the finger rolls 5 pixels sideways at 1.30 s, and it lifts at 1.32 s. By plain geometry the roll is worth about 2.9 degrees, and today that off-line yaw is what `playerEulerAngles` holds when `Delay` starts. Under the new lines the cutoff is 1.24 s, so the aim from 1.00 s is the held one. The distance is 5, which is within 6, and its yaw is restored.

Now take a finger sweeping at 300 pixels per second and let go mid-swing. Over 0.08 seconds it covers about 24 pixels, well past the limit, so the final yaw stays. There is a cost in between: a very slow adjustment released while still moving is set back by at most 6 pixels of travel. I accept that, because at that speed intent and slip look the same.

The list has to stay short and still remember a long hold. Moved frames are the only ones recorded after the first, so a finger resting for half a second adds nothing, and the aim in force is simply the newest entry at or before the cutoff. Trimming therefore drops the first entry only when the second is already old enough to replace it. If the whole pull is younger than 0.08 seconds, no entry qualifies and the last aim is kept. With a single entry there is nothing to correct.

A release shows up in two places. One is the `Ended` phase in `Move`. The other is the frame where no touch remains while the state is still `Move`, which switches to `Out` and waits for a later `Update`. I settle the aim in that earlier frame rather than where `Out` is handled, so the extra frame does not eat into the window. The clock is `Time.realtimeSinceStartup`, since a finger's roll takes as long whatever the game's time scale is.

When a correction is made I turn the arrow and the character along with `playerEulerAngles` and redraw the ray. Otherwise the screen would show the slipped direction for the last frame or so while the shot goes elsewhere. In networked play the release packet is probably built from the same field, so the opponent should receive the settled direction in the existing format. That is worth confirming in a two-device match.

Stale entries must never leak into another pull. `ClearVarbs` now empties the list, and its comment has to say so. I also clear it when a new pull starts, because some reset path may return to `Idle` without going through `ClearVarbs`. Elsewhere in the program `CancelPull` and `DisableTouch` are sent to this controller by name, so those names and what they accept stay untouched.

A test should pin the release decision with fixed times and positions: a 5 pixel slip after a hold returns the held yaw, a 24 pixel sweep keeps the last one, exactly 6 pixels still counts as a slip, and a pull younger than the window is left alone. A separate solo check should pull past 15 pixels, release without another moved frame, and expect the direction shown by the arrow even when the previous shot went the opposite way.

@@ -3,7 +3,9 @@
  * Each Update reads the first touch and steps a TouchStatus state machine: a press above the
  * bottom button band goes Idle to Start, the next frame goes to ShowRayMove, a drag past 15 pixels
  * goes to Move, and a release (or losing the touch during Move, via Out) fires through the Delay
- * coroutine. The pull arrow, the base yaw and the aimed yaw are fields shared across frames, and
+ * coroutine. A release first settles the aim: a last slip of the finger of at most 6 pixels is
+ * dropped in favour of the direction held 0.08 seconds earlier. The pull arrow, the base yaw, the
+ * aimed yaw and the recent aims are fields shared across frames, and
  * ClearVarbs resets the drag fields between pulls. In Photon or Bluetooth play, SendTouchData
  * streams the aimed angles every 0.1 s while aiming. After firing, a single release packet is
  * sent, with bounce data for Reflect characters, and SetTouchData applies received angles to the
@@ -75,6 +77,15 @@
 
 	// プレイヤー向き
 	private Vector3d playerEulerAngles = Vector3d.zero;
+
+	// 指を離す直前とみなす時間（秒）
+	private const float AimHoldTime = 0.08f;
+
+	// 指を離す時のブレとみなす最大距離（ピクセル）
+	private const double ReleaseSlipDistance = 6;
+
+	// 最近の照準（古い順）
+	private List<AimSample> aimSamples = new List<AimSample>();
 
 	/** 開始 */
 	private void Start() {
@@ -195,6 +206,9 @@
 			// curSts was read before this change, so this frame still returns at the next check,
 			// and the Out case runs on the following Update.
 			status.ChangeStatus(TouchState.Out);
+			// The aim is settled now rather than in the Out case, so the extra frame does not
+			// shorten the time window.
+			SettleAim(player);
 		}
 		
 		// タッチが0の場合で移動中の場合以外は何も無し
@@ -347,18 +361,23 @@
 					ScreenBattle.Instance.ShowFriendlyFireSkillIcons();
 				}
 
+				// 引っ張り開始時の向きを最初の照準として記録
+				// This is done in every play mode, so a release before the next movement fires in
+				// the direction shown here and not in that of an earlier pull.
+				playerEulerAngles = templocalEulerAngles;
+				aimSamples.Clear();
+				RecordAim(pullPosition);
+
 				// マルチ
 				// 他プレイヤーに引っ張り情報送信
 				if (Toolbox.PhotonConnector.IsMultiplay) {
 					// endSend must be true before the coroutine starts, or its loop exits at once;
-					// playerEulerAngles seeds the first packet. The coroutine is started by name
-					// so that StopCoroutine("SendTouchData") can stop it.
+					// playerEulerAngles, set above, seeds the first packet. The coroutine is
+					// started by name so that StopCoroutine("SendTouchData") can stop it.
 					endSend = true;
-					playerEulerAngles = templocalEulerAngles;
 					StartCoroutine("SendTouchData");
 				} else if (Toolbox.BlueToothConnector.IsMultiplay) {
 					endSend = true;
-					playerEulerAngles = templocalEulerAngles;
 					StartCoroutine("SendTouchData");
 				}
 			}
@@ -416,6 +435,9 @@
 				// 回転させる前の値を保存する
 				playerEulerAngles = new Vector3d(player.transform.localEulerAngles);
 
+				// 離す時のブレ補正用に照準を記録する
+				RecordAim(movePosition);
+
 				// レイのスプライトを表示する
                 DrawRay(player);
 				
@@ -446,6 +468,8 @@
 			
 			// 射出
             if (touch.phase == TouchPhase.Ended) {
+				// 指を離す時のブレを補正
+				SettleAim(player);
 				// StartCoroutine runs Delay up to its first yield immediately, so the state is
 				// already Hold before this Update returns, and the Hold case ignores further
 				// frames.
@@ -577,8 +601,9 @@
 	 * ワーク変数クリア
 	 */
 	private void ClearVarbs() {
-		// Resets the drag positions, pullDistance, base yaw and angle; moveDistance,
-		// playerEulerAngles, currentArrow and the state are left as they are.
+		// Resets the recent aims, the drag positions, pullDistance, base yaw and angle;
+		// moveDistance, playerEulerAngles, currentArrow and the state are left as they are.
+		aimSamples.Clear();
 		startPosition = Vector2d.zero;
 		movePosition = Vector2d.zero;
 		pullPosition = Vector2d.zero;
@@ -810,6 +835,75 @@
 		mPlayer.transform.localEulerAngles = (Vector3)playerEulerAngles;
 	}
 
+	/**
+	 * 照準の記録（時刻、指の位置、向き）
+	 */
+	private struct AimSample {
+		public readonly float RecordedAt;
+		public readonly Vector2d Position;
+		public readonly double Yaw;
+
+		public AimSample(float recordedAt, Vector2d position, double yaw) {
+			RecordedAt = recordedAt;
+			Position = position;
+			Yaw = yaw;
+		}
+	}
+
+	/**
+	 * 現在の照準を記録する
+	 */
+	private void RecordAim(Vector2d position) {
+		// Real time is used, so the window does not change with the time scale of the game.
+		float now = Time.realtimeSinceStartup;
+		aimSamples.Add(new AimSample(now, position, playerEulerAngles.y));
+		TrimAimSamples(now - AimHoldTime);
+	}
+
+	/**
+	 * 不要になった古い照準を捨てる
+	 */
+	private void TrimAimSamples(float cutoff) {
+		// The newest aim at or before the cutoff must survive, because it was still in force at
+		// that moment; the first entry goes only when the second one can take its place.
+		while (aimSamples.Count > 1 && aimSamples[1].RecordedAt <= cutoff) {
+			aimSamples.RemoveAt(0);
+		}
+	}
+
+	/**
+	 * 指を離す時のブレを補正する
+	 */
+	private void SettleAim(GameObject player) {
+		float cutoff = Time.realtimeSinceStartup - AimHoldTime;
+		TrimAimSamples(cutoff);
+
+		// 照準が1つ以下なら補正は不要
+		if (aimSamples.Count < 2) {
+			return;
+		}
+
+		AimSample held = aimSamples[0];
+		AimSample last = aimSamples[aimSamples.Count - 1];
+
+		// 引っ張り開始直後は補正しない
+		if (held.RecordedAt > cutoff) {
+			return;
+		}
+
+		// 大きく動かしている場合は意図した操作とみなす
+		if (Vector2d.Distance(held.Position, last.Position) > ReleaseSlipDistance) {
+			return;
+		}
+
+		// The arrow, the character and the ray are turned together with the stored angles, so
+		// the last frames on screen agree with the shot.
+		playerEulerAngles = new Vector3d(0, held.Yaw, 0);
+		currentArrow.transform.localEulerAngles = (Vector3)playerEulerAngles;
+		player.transform.localEulerAngles = (Vector3)playerEulerAngles;
+		DrawRay(player);
+	}
+
 	private bool CanPullStart(Vector2d position) {
 		// Looks up BattleMain, AnchorBottom and UIScaler on first use and caches them; without
 		// BattleMain, no pull can start.
